When the user leaves the video preview and comes back, for example after switching apps or turning off the screen, the recording starts again from the beginning. Playback should continue from where it stopped, with the overlay showing the matching location and speed.

The fragment starts playback from the Prepared handler, which calls _videoView.Start() without seeking. OnPause only cancels the metadata loop and keeps no record of how far playback got. When the fragment resumes, the VideoView probably reopens the file because its surface was recreated. Prepared then fires again and the video starts at 0 ms. The Prepared handler already swaps in a fresh CancellationTokenSource for that case, so the refresh loop restarts correctly. Only the playback position is lost.

I want OnPause to store _videoView.CurrentPosition in a private field, and the Prepared handler to seek to it before Start(). I could also save it in OnSaveInstanceState, but that would reach into the fragment's saved state. A plain field covers the common pause and resume cycle of the same instance and touches nothing else. The field is cleared after each Prepared, so a later prepare without a new pause starts normally.

The end of the video is an edge case. The Completion handler seeks to _videoView.Duration so the last frame stays on screen. If the user leaves at that point, the saved position is probably at or near the duration. Seeking there and calling Start() would just finish again right away. So I restore only when the saved value is above 0 and below _videoView.Duration. Otherwise playback starts from the beginning as it does today. The overlay needs no change. Prepared first shows the first location, but ProcessMetadata reads CurrentPosition on every pass, so within one 200 ms pass it shows the location for the restored position. The OnPause comment gets a line about the new responsibility.

Example: the user pauses at 42000 ms in a 60000 ms clip and comes back. Today playback restarts at 0 ms and the overlay shows the base time. With the change, Prepared seeks to 42000, playback continues from there, and the overlay time becomes base + 42 s. If the user leaves after the clip finished, the saved value is not below Duration, so playback restarts at 0 as before. A test should cover both the mid-clip resume and the finished-clip case.

@@ -34,6 +34,11 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Playback position in ms saved by OnPause and restored by the next Prepared event.
+        /// </summary>
+        private int _resumePosition;
+
+        /// <summary>
         /// Last measured size of the video view; OnLayoutChange compares against these so the info
         /// panel is resized only when the size actually changes.
         /// </summary>
@@ -102,6 +107,13 @@
                 // loop is meaningful from its first pass.
                 _videoView.Prepared += (sender, e) =>
                 {
+                    // Continues from where OnPause left off; a finished video starts over.
+                    if (_resumePosition > 0 && _resumePosition < _videoView.Duration)
+                    {
+                        _videoView.SeekTo(_resumePosition);
+                    }
+                    _resumePosition = 0;
+
                     _videoView.Start();
 
                     _mediaController.Show();
@@ -247,6 +259,12 @@
 
         public override void OnPause()
         {
+            // Remembers the playback position so the next Prepared event can continue from it.
+            if (_videoView != null)
+            {
+                _resumePosition = _videoView.CurrentPosition;
+            }
+
             // Stops the refresh loop; the next Prepared event creates a new token source.
             _cancellationTokenSource.Cancel();
 
